The scheduler can push a date forward off weekends and holidays, but nothing answers the other working-day questions billing code has. Combining the weekend and holiday totals does not give working days: overlapping holidays count twice and a holiday's last day is left out, although date placement treats that day as off.

Callers should have IsWorkingDay, GetPreviousWorkingDay, AddWorkingDays (forward or backward) and GetTotalWorkingDays, each taking a task and following its SkipWeekend and SkipHolidays settings exactly as GetNextWorkingDay does. The existing methods must keep their signatures and their results.

GetNextWorkingDay is the only place that knows what a day off is for a task. It checks SkipWeekend against Saturday and Sunday, checks SkipHolidays through GetHoliday, and moves forward until neither applies. That rule is woven into a recursive method that goes in one direction only, so a caller who wants to go backward, step several working days or count them has nothing to build on. The invoice code already adds a payment period in calendar days and then calls GetNextWorkingDay, so a period expressed in working days is a natural next question.

The tempting answer is that counting is already possible: take the days in the range, subtract GetTotalWeekendDays and GetTotalHolidayDays, and add back GetTotalHolidayOnWeekendDays. It does not hold, because those helpers and the date placement disagree on what a holiday covers. GetHoliday includes both ends of the StartDate to EndDate range, while a holiday inside the range contributes EndDate minus StartDate to the holiday total, which leaves the last day out.

A concrete week shows it. Take Monday to the following Monday, with one holiday whose StartDate and EndDate are both that Wednesday at midnight. The weekend total is 2, the holiday contributes 0, and its weekend part is 0, so the arithmetic gives 7 minus 2, or 5 working days. GetNextWorkingDay, asked about the same Wednesday with both settings on, moves it to Thursday. The right count is 4, and that is what GetTotalWorkingDays returns, because it tests each day with the placement rule.

Overlap is the second fault in that arithmetic. If one holiday runs Monday to Friday and another runs Tuesday to Thursday of the same week, and both lie inside the range, the holiday total adds 4 and 2 and reports 6, although only five days are off. Asking once per calendar day whether it is off cannot count a day twice, whether the cause is two holidays or a holiday on a weekend.

I could change the totals so that they agree with placement, but I leave them alone. They are public, and tests pin their current values, for instance 2 holiday days for a July range. A caller may well depend on the end day being exclusive. So I only make their comments say plainly that the last day is not counted, and for the holiday total that overlapping holidays add up, and point to the method that does count working days.

The core of the design is therefore one private rule, IsDayOff, which takes a task, a list of holidays and a date. Everything that places, steps or counts goes through it, including GetNextWorkingDay. If I wrote the new methods beside the old recursion with their own checks, I would be creating the same kind of disagreement that makes the totals unusable here.

Rewriting GetNextWorkingDay needs care, since its result has to stay the same. The present holiday branch steps a day at a time while the date is not past EndDate, then checks again from the start. Every day it jumps over is itself covered by that holiday, so walking one day at a time and testing each day lands on the same date. Saturday 06:00 with SkipWeekend still goes through Sunday to Monday 06:00. AddDays keeps the time of day in both directions.

The recursion also has a cost that would hurt more once methods take many steps. Each level with SkipHolidays on calls GetHoliday, and that opens a session and reads every holiday. For a Saturday followed by a Monday holiday, with both settings on, I count four such reads before Tuesday comes back: two while handling Monday and Tuesday, and one more at each of the Sunday and Saturday levels. Adding twenty working days that way would be silly. So the holidays are loaded once per call and passed to the rule as a list.

A task without SkipHolidays does not touch storage in GetNextWorkingDay today, and that should stay so. LoadSkippedHolidays returns an empty list for such a task, which also means IsDayOff needs no separate test of that setting. Nothing is kept between calls, so a holiday that is added later is picked up by the next call.

GetHoliday and GetHolidays share the same loading loop, so they move to LoadHolidays too. It keeps RecalculateDates inside the open session, where it runs now, and both methods already hand Holiday objects out after the session is disposed. The order of the list is preserved, so GetHoliday still returns the first match and GetHolidays still returns them in load order with its strict overlap test. One small difference is that GetHoliday now recalculates all holidays even when an early one matches; it already does that whenever nothing matches.

AddWorkingDays needs a clear meaning at the edges. It always leaves the starting day first and then counts each working day it reaches, so Friday plus one is Monday and Saturday plus one is also Monday when weekends are skipped. A negative number goes the other way: Monday minus one is Friday. Zero returns the date untouched, even if it is a day off, because a caller who wants that moved can ask GetNextWorkingDay or GetPreviousWorkingDay and choose the direction.

GetTotalWorkingDays counts from the day of startDate up to but not including the day of endDate, which is how the weekend total already treats its range. It compares dates only, so times of day cannot drop or add a day. When endDate is not later than startDate the answer is 0; a negative number would be a surprise next to the other totals. For a start that is a working day and a positive number, the count from the start to the result of AddWorkingDays gives that number back.

The new methods take the task first, as GetNextWorkingDay does, rather than assuming that both weekends and holidays are off. A task that skips neither then treats every day as a working day, which is consistent with how it is scheduled. The weekend test itself becomes a small helper that GetTotalWeekendDays also uses in place of its two modulo comparisons; these pick out the same Saturday and Sunday, so its totals do not move.

Tests should pin the Wednesday example at 4, the Monday-to-Friday holiday with another inside it, and a holiday that overlaps a weekend. They should step across a weekend in both directions, check that the time of day survives, and check zero from a Saturday. The round trip between AddWorkingDays and GetTotalWorkingDays is a good property to assert. A task with both settings off should give plain calendar arithmetic, and the existing GetNextWorkingDay and total assertions should pass unchanged.

@@ -3,8 +3,10 @@
  * and weekend date arithmetic used to place their run times. GetScheduledTasks picks due tasks and
  * pushes missed ones forward, RunTask runs one through a named plugin and advances its schedule in
  * memory, and CreateTask, UpdateTask and DeleteTask write to storage, each in its own session.
- * GetNextWorkingDay moves a time past weekends and holidays using GetHoliday, and the day-count
- * helpers build on GetHolidays and GetTotalWeekendDays. Failures in the task methods pass through
+ * IsWorkingDay, GetNextWorkingDay, GetPreviousWorkingDay, AddWorkingDays and GetTotalWorkingDays
+ * share one rule, IsDayOff, which applies the SkipWeekend and SkipHolidays settings of a task. The
+ * weekend and holiday totals build on GetHolidays and GetTotalWeekendDays and leave out the last
+ * day of a holiday, so they do not add up to working days. Failures in the task methods pass through
  * the "SDK Policy" exception policy, which decides between rethrowing and a null or silent return.
  */
 namespace Selmevik.Billing.Core.Sdk.Scheduler
@@ -234,35 +236,60 @@
         }
 
         /// <summary>
-        /// Recursion repeats both checks after each move, so a holiday ending on a Friday still
+        /// Tells whether the day of date is a working day for the task: not a Saturday or Sunday
+        /// when SkipWeekend is set, and not within a holiday when SkipHolidays is set. A task with
+        /// neither setting works every day.
+        /// </summary>
+        public static bool IsWorkingDay(ScheduledTask task, DateTime date)
+        {
+            return !IsDayOff(task, LoadSkippedHolidays(task), date);
+        }
+
+        /// <summary>
+        /// Both checks are repeated for every day reached, so a holiday ending on a Friday still
         /// skips the weekend after it. With SkipWeekend, Saturday 06:00 becomes Sunday 06:00, then
         /// Monday 06:00; the time of day is kept throughout.
         /// </summary>
         public static DateTime GetNextWorkingDay(ScheduledTask task, DateTime runTime)
         {
-            DateTime nextRunTime = runTime;
-
-            if (task.SkipWeekend && (nextRunTime.DayOfWeek == DayOfWeek.Saturday || nextRunTime.DayOfWeek == DayOfWeek.Sunday))
-            {
-                nextRunTime = GetNextWorkingDay(task, nextRunTime.AddDays(1.0));
-            }
-            if (task.SkipHolidays)
-            {
-                Holiday holiday = GetHoliday(nextRunTime);
-                if (holiday != null)
-                {
-                    // Steps a day at a time until the date is past the holiday's EndDate, then
-                    // rechecks for weekends and further holidays.
-                    while (nextRunTime.Date <= holiday.EndDate)
-                    {
-                        nextRunTime = nextRunTime.AddDays(1.0);
-                    }
-
-                    nextRunTime = GetNextWorkingDay(task, nextRunTime);
-                }
-            }
-
-            return nextRunTime;
+            return MoveToWorkingDay(task, runTime, 1);
+        }
+
+        /// <summary>
+        /// The backward counterpart of GetNextWorkingDay: returns runTime itself when it falls on
+        /// a working day, otherwise the same time on the closest working day before it. With
+        /// SkipWeekend, Sunday 06:00 becomes Friday 06:00.
+        /// </summary>
+        public static DateTime GetPreviousWorkingDay(ScheduledTask task, DateTime runTime)
+        {
+            return MoveToWorkingDay(task, runTime, -1);
+        }
+
+        /// <summary>
+        /// Moves date by the given number of working days, forward when the number is positive and
+        /// backward when it is negative, keeping the time of day. The starting day is never
+        /// counted: with SkipWeekend, both Friday and Saturday plus one give Monday, and Monday
+        /// minus one gives Friday. Zero returns date unchanged, even when it is a day off.
+        /// </summary>
+        public static DateTime AddWorkingDays(ScheduledTask task, DateTime date, int workingDays)
+        {
+            List<Holiday> holidays = LoadSkippedHolidays(task);
+            DateTime result = date;
+            int step = workingDays < 0 ? -1 : 1;
+            int remaining = workingDays;
+
+            while (remaining != 0)
+            {
+                result = result.AddDays(step);
+
+                // Days off are passed over without using up any of the requested days.
+                if (!IsDayOff(task, holidays, result))
+                {
+                    remaining -= step;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -272,43 +299,16 @@
         /// </summary>
         public static Holiday GetHoliday(DateTime date)
         {
-            using (var session = SessionManager.Instance.OpenSession())
-            {
-                var list = session.CreateCriteria<HolidayData>().List<HolidayData>();
-
-                foreach (Holiday holiday in list.Select(holidayData => new Holiday { DataObject = holidayData }))
-                {
-                    holiday.RecalculateDates();
-                    if (date.Date >= holiday.StartDate && date.Date <= holiday.EndDate)
-                    {
-                        return holiday;
-                    }
-                }
-            }
-
-            return null;
+            return FindHoliday(LoadHolidays(), date);
         }
 
         public static List<Holiday> GetHolidays(DateTime startDate, DateTime endDate)
         {
-            List<Holiday> holidays = new List<Holiday>();
-
-            using (var session = SessionManager.Instance.OpenSession())
-            {
-                var list = session.CreateCriteria<HolidayData>().List<HolidayData>();
-
-                foreach (Holiday holiday in list.Select(holidayData => new Holiday { DataObject = holidayData }))
-                {
-                    holiday.RecalculateDates();
-                    // Overlap is tested strictly, so a holiday ending exactly at startDate or
-                    // starting exactly at endDate is left out.
-                    if (holiday.StartDate < endDate && holiday.EndDate > startDate)
-                    {
-                        holidays.Add(holiday);
-                    }
-                }
-            }
-            return holidays;
+            // Overlap is tested strictly, so a holiday ending exactly at startDate or starting
+            // exactly at endDate is left out.
+            return LoadHolidays()
+                .Where(holiday => holiday.StartDate < endDate && holiday.EndDate > startDate)
+                .ToList();
         }
 
         public static int GetTotalHolidayDays(DateTime startDate, DateTime endDate)
@@ -321,7 +321,9 @@
                 // it counts from startDate to the earlier of its EndDate and endDate; any other
                 // counts from its StartDate to endDate. For a range of days 1 to 10, a holiday
                 // from day 8 to day 12 falls to the last case and adds 2. The int cast drops
-                // fractional days.
+                // fractional days. The last day of a holiday is therefore not counted, and
+                // holidays that overlap each other add up; GetTotalWorkingDays has neither
+                // effect.
                 if (holiday.StartDate >= startDate && holiday.EndDate < endDate)
                 {
                     holidayDays += (int)(holiday.EndDate - holiday.StartDate).TotalDays;
@@ -345,13 +347,37 @@
             var holidays = GetHolidays(startDate, endDate);
             foreach (var holiday in holidays)
             {
-                // Each holiday is clipped to the range before its weekend days are counted.
+                // Each holiday is clipped to the range before its weekend days are counted. The
+                // last day is left out here too: a holiday from Friday to Saturday adds nothing.
                 holidayDays += GetTotalWeekendDays(
                     holiday.StartDate > startDate ? holiday.StartDate : startDate, 
                     holiday.EndDate < endDate ? holiday.EndDate : endDate);
             }
 
             return holidayDays;
+        }
+
+        /// <summary>
+        /// Counts the working days of the task from the day of startDate up to but not including
+        /// the day of endDate; times of day are ignored. Each calendar day is tested once, so
+        /// overlapping holidays and holidays on weekends are not subtracted twice, and the last
+        /// day of a holiday is a day off just as in GetNextWorkingDay. Returns 0 when endDate is
+        /// not on a later day than startDate.
+        /// </summary>
+        public static int GetTotalWorkingDays(ScheduledTask task, DateTime startDate, DateTime endDate)
+        {
+            List<Holiday> holidays = LoadSkippedHolidays(task);
+            int workingDays = 0;
+
+            for (DateTime date = startDate.Date; date < endDate.Date; date = date.AddDays(1.0))
+            {
+                if (!IsDayOff(task, holidays, date))
+                {
+                    workingDays += 1;
+                }
+            }
+
+            return workingDays;
         }
 
         /// <summary>
@@ -369,15 +395,86 @@
 
             for (int i = 0; i < remainder; i++)
             {
-                var date = startDate.AddDays(i);
-
-                // DayOfWeek numbers Sunday as 0 and Saturday as 6, so these two tests pick out
-                // weekend days.
-                if ((int)date.DayOfWeek % 7 == 0 || (int)startDate.AddDays(i).DayOfWeek % 7 == 6)
+                if (IsWeekend(startDate.AddDays(i)))
                     weekends += 1;
             }
 
             return weekends;
+        }
+
+        /// <summary>
+        /// Steps from date by step days at a time until a working day of the task is reached. A
+        /// date that is already on a working day is returned as it is.
+        /// </summary>
+        private static DateTime MoveToWorkingDay(ScheduledTask task, DateTime date, int step)
+        {
+            List<Holiday> holidays = LoadSkippedHolidays(task);
+            DateTime result = date;
+
+            while (IsDayOff(task, holidays, result))
+            {
+                result = result.AddDays(step);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The single rule for days off. The holidays are those from LoadSkippedHolidays, so the
+        /// list is empty for a task that does not skip holidays.
+        /// </summary>
+        private static bool IsDayOff(ScheduledTask task, List<Holiday> holidays, DateTime date)
+        {
+            if (task.SkipWeekend && IsWeekend(date))
+            {
+                return true;
+            }
+
+            return FindHoliday(holidays, date) != null;
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Returns the first holiday whose StartDate to EndDate range, both ends included,
+        /// contains the day of date; null when none does.
+        /// </summary>
+        private static Holiday FindHoliday(List<Holiday> holidays, DateTime date)
+        {
+            return holidays.FirstOrDefault(holiday => date.Date >= holiday.StartDate && date.Date <= holiday.EndDate);
+        }
+
+        /// <summary>
+        /// Loads the holidays that count as days off for the task. Storage is not read for a task
+        /// that does not skip holidays.
+        /// </summary>
+        private static List<Holiday> LoadSkippedHolidays(ScheduledTask task)
+        {
+            return task.SkipHolidays ? LoadHolidays() : new List<Holiday>();
+        }
+
+        /// <summary>
+        /// Loads every stored holiday and recalculates its dates while the session is open.
+        /// </summary>
+        private static List<Holiday> LoadHolidays()
+        {
+            List<Holiday> holidays = new List<Holiday>();
+
+            using (var session = SessionManager.Instance.OpenSession())
+            {
+                var list = session.CreateCriteria<HolidayData>().List<HolidayData>();
+
+                foreach (Holiday holiday in list.Select(holidayData => new Holiday { DataObject = holidayData }))
+                {
+                    holiday.RecalculateDates();
+                    holidays.Add(holiday);
+                }
+            }
+
+            return holidays;
         }
 
         /// <summary>
